In the section edit mode, dragging a spot card on the section map sometimes does the wrong thing. A short drag that ends in the card's own cell still counts as a move, so the spot is "moved" to where it already is and its menu never opens. A card dropped a little to the left of or above the map lands in the first row or column, and one dropped further out is sent with a negative cell. A press that loses the mouse (another window or dialog takes it) can later be taken for a drag. Drops should only move a card to a real cell it did not start in.

The card gesture in the section edit mode works like this today: the left button down stores the press point in host coordinates and captures the mouse. On release, if the pointer has travelled more than 4 pixels, the cell is taken as the drop point divided by the spot's width and height, cast to int, and handed to moveToSection. Every other release opens the card's menu. The class comment promises that a card dragged to another cell is moved to that cell, but nothing in the code checks that the cell is a different one or that it is a cell at all.

Three weaknesses follow. First, the 4 pixel threshold is not a cell test. With a width of 40 and a height of 30, a press at (50, 20) and a release at (58, 20) travel 8 pixels, so the code calls moveToSection(spot, 1, 0). That is the cell the card was pressed in, and the menu the user was probably reaching for never opens. Second, the cast truncates toward zero. Because the mouse is captured, the release still arrives when the pointer has left the map, and its position can be negative. A drop at (-30, 20) gives (int)(-0.75) = 0, so the card jumps into column 0 although it was let go outside the map. A drop at (-50, 20) gives -1, a column that cannot exist. Third, pressedAt is only cleared on a release the card receives. If the capture is taken away mid-press, a later release over the card still finds the stale press point and can trigger a move from it.

The fix keeps the existing shape. Cells are still derived from host coordinates divided by the spot's size, so a drop on a positive coordinate gives the same column and row as today. That computation moves into a small private helper that floors instead of truncating. The helper returns no cell when the point is above or to the left of the host, or when the spot has no width or height. A zero size would otherwise divide into infinity and cast to a meaningless int. The release handler compares the cell under the drop point with the cell under the press point. A different cell moves the card. The same cell falls through to the menu, like a click. A drop with no cell ends the gesture without a move and without a menu. A LostMouseCapture handler clears pressedAt, so an interrupted press is forgotten.

I considered computing the target from where the card's top-left corner would land, meaning CanvasX plus the drag offset. That changes which cell an ordinary drag targets, and moveToSection's callers probably expect the pointer-based cell they get now. Comparing pointer cells at press and release answers "did it leave its cell" in the same terms the move already uses.

I also thought about rejecting drops beyond the right or bottom edge using the host's ActualWidth and ActualHeight. The host is probably a canvas whose actual size may not reflect the drawn map, so that check could reject every drop. The upper and left bounds are certain, since the cards are placed from the host's origin. Any upper limit on the grid belongs to moveToSection.

Edge cases: ReleaseMouseCapture inside the release handler raises LostMouseCapture, but pressedAt is already null by then, so nothing changes. In the plain edit mode InSectionEdit is false, so every release still opens the menu as before. A drag of 4 pixels or less is untouched. The tuple comparison between a cell and a possibly missing cell is lifted by the language, and the missing case has already returned by that point.

The class comment needs mending so it says what drops now do: a drop back in the own cell acts as a click, and a drop above or left of the map, or a press that loses its capture, does nothing. A test should pin down four cases with a 40 by 30 spot: press at (50, 20) and release at (58, 20) opens the menu and does not call moveToSection; release at (95, 20) calls it with (2, 0); release at (-30, 20) calls neither; and a lost capture followed by a release over the card calls neither.

@@ -132,7 +132,9 @@
     /// and section edit modes a click on an entrance card goes to the entrance's own handler
     /// (menu, double-click rename); a click on any other card opens its menu: open and select,
     /// the spot PDF, delete and congested in the edit mode, remove and link in the section edit
-    /// mode. In the section edit mode a card dragged to another cell is moved to that section cell.
+    /// mode. In the section edit mode a card dragged to another cell is moved to the section cell
+    /// under the pointer where it is let go; a drag that ends in the cell it started in counts as a
+    /// click, and one that ends above or left of the map, or whose press loses the mouse, does nothing.
     /// </summary>
     internal sealed class RenderParkinggrid(Panel host, Panel? bottomHost, List<ParkingFloor> floors, Func<int> currentFloor,
         List<Grid> containers, List<RampSpec> ramps, Func<bool> isEditMode, Func<ArrowHeadDirection> arrowHead,
@@ -178,6 +180,8 @@
         {
             Point? pressedAt = null;
             card.MouseLeftButtonDown += (_, e) => { e.Handled = true; pressedAt = e.GetPosition(host); card.CaptureMouse(); };
+            // A press whose capture is taken away (another window, a dialog) ends without a move or a menu.
+            card.LostMouseCapture += (_, _) => pressedAt = null;
             card.MouseLeftButtonUp += (_, e) =>
             {
                 if (pressedAt is not { } from) return;
@@ -186,10 +190,26 @@
                 e.Handled = true;
                 var to = e.GetPosition(host);
                 if (InSectionEdit && moveToSection != null && (to - from).Length > 4)
-                    moveToSection(spot, (int)(to.X / spot.Width), (int)(to.Y / spot.Height));
-                else
-                    OpenMenu(card, spot);
+                {
+                    // A drop off the map is ignored; a drop back in the starting cell is a click.
+                    if (CellAt(to, spot) is not { } target) return;
+                    if (target != CellAt(from, spot))
+                    {
+                        moveToSection(spot, target.Column, target.Row);
+                        return;
+                    }
+                }
+                OpenMenu(card, spot);
             };
+        }
+
+        /// <summary>The section cell under a point of the host, or null when the point lies above or left of
+        /// the host or the spot has no size.</summary>
+        private static (int Column, int Row)? CellAt(Point at, ParkingSpot spot)
+        {
+            if (spot.Width <= 0 || spot.Height <= 0) return null;
+            if (at.X < 0 || at.Y < 0) return null;
+            return ((int)Math.Floor(at.X / spot.Width), (int)Math.Floor(at.Y / spot.Height));
         }
 
         private void OpenMenu(Border card, ParkingSpot spot)
